When the build-and-move overlay opens with bad start arguments, nothing says so. A missing map view or building only surfaces later as a null reference far from its cause, and a confirm callback of the wrong type is quietly treated as no callback. By then the cancel button may not respond either, because setup never got that far.

Opening the overlay with unusable arguments should fail at once, with a message saying which argument is wrong and what was passed. A wrongly typed optional argument should be reported while the overlay still opens. Cancel should work even after a refused start. Valid calls must behave as today.

Initialization takes an untyped object array from ShowWindowManager and pulls each entry out by position with an `as` cast. That cast turns any wrong type into null without a word, so a mistake by the opener is indistinguishable from a deliberately absent value. MapBuildingInfoPanel opens this window through OpenUI, and the compiler probably cannot check the contents of that argument list, so the overlay is the first place that knows what each position should hold.

The building slot is the worst case. If `parm[4]` is neither a MapTileBuildingData nor a MapBuildingConfig, both branches are skipped, `buildConfig` stays null and setup carries on to the title and the confirm listener. Take the arguments map view, "Build", null, callback, null, town data: today these lines accept them, and the failure comes only when something first reads the config. With the new check the same call stops right there with an ArgumentException reading "MapBuildAndMoveView: start argument 4 (building) provides no MapBuildingConfig, got null". The same check covers building data whose own Config is null, since that leaves the overlay equally unable to work.

The map view has the same weakness. When it is null and no starting tile is given, the first symptom is the read of `mapView.logicIndexU`, which says nothing about the argument list. When a tile is given, the symptom moves further on. I make this argument required, so a null or a wrong type is refused where it is read, whatever the tile happens to be.

The title, starting tile, confirm callback and town data need gentler treatment. Null is legitimate for the tile, because the code falls back to the map view's logic index, and I have no grounds to start rejecting null for the others. A non-null value of the wrong type is clearly a mistake, though. If an opener passes an `Action<object[]>` as the callback, the cast gives null today and no trace is left. The new code still ends up with null and still opens, but it logs an error naming argument 3, the expected delegate type and the type received. Throwing would be stricter, but it could break a screen that currently limps along on the fallback.

Array length is a separate matter. A config passed in a five-element array makes `parm[5]` raise a bare index error today. I keep that a failure, even though town data may be null, and the message becomes "MapBuildAndMoveView: start argument 5 (town data) is missing, 5 given". Existing building data never reaches that read, so a five-element array with building data must remain valid. For that reason I check each position as it is read instead of demanding six entries up front.

I considered logging and calling Close when an argument is unusable. That would close the window from inside its own initialization, and I would first have to check that the window manager tolerates it. An exception follows the path a bad argument already takes today, only earlier and with a useful text, so it is the safer choice. It does mean the refused window can remain on screen.

That makes the cancel button matter. It is currently wired after the building icon load, so any earlier failure leaves it dead. Wiring it before the arguments are read costs nothing, because it depends only on `moveNode` and Close, and it still happens once per initialization. The confirm button stays where it is, after the checks, so a refused window never gets a confirm action with half-read state.

Tests should pin down that a null map view, an unusable building, a null Config and a short array each raise an ArgumentException naming the right position, and that cancel closes the window afterwards. They should also show that a wrongly typed callback logs an error without throwing, that null optional arguments produce no log at all, and that five entries with existing building data still open normally.

@@ -114,13 +114,17 @@
         base.Initialization();
         // Moves the window to the end of its parent's children so it draws over its siblings.
         this.transform.SetAsLastSibling();
+        // Wired before the arguments are read, so the window can be cancelled even if they are
+        // refused.
+        cancelBtn = moveNode.Find("CancelButton").GetComponent<AorButton>();
+        cancelBtn.onClick.AddListener(Close);
         // Argument layout: 0 map view, 1 button title, 2 optional starting tile, 3 confirm
         // callback, 4 existing building data or a config, 5 town data (read only with a config).
         object[] parm = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.MapBuildAndMoveView);
-        mapView = parm[0] as MapTileView;
+        mapView = ReadStartArg<MapTileView>(parm, 0, "map view", true);
         mapzoonscale = MapFuncMenuManage.Inst.UIScale;
-        string title = parm[1] as string;
-        TileMapData45R tileDataUIOrg = parm[2] as TileMapData45R;
+        string title = ReadStartArg<string>(parm, 1, "button title", false);
+        TileMapData45R tileDataUIOrg = ReadStartArg<TileMapData45R>(parm, 2, "starting tile", false);
         if (tileDataUIOrg != null)
         {
             nowPosU = tileDataUIOrg.u;
@@ -132,18 +136,23 @@
             nowPosU = mapView.logicIndexU;
             nowPosV = mapView.logicIndexV;
         }
-        sureClickCallBack = parm[3] as CallBack<object[]>;
+        sureClickCallBack = ReadStartArg<CallBack<object[]>>(parm, 3, "confirm callback", false);
         // Existing building data carries its own config. A bare config has no building data and
         // comes with town data instead.
-        if (parm[4] is MapTileBuildingData)
-        {
-            buildData = parm[4] as MapTileBuildingData;
+        object buildArg = ReadStartArg<object>(parm, 4, "building", false);
+        if (buildArg is MapTileBuildingData)
+        {
+            buildData = buildArg as MapTileBuildingData;
             buildConfig = buildData.Config;
         }
-        else if (parm[4] is MapBuildingConfig)
-        {
-            buildConfig = parm[4] as MapBuildingConfig;
-            townData = parm[5] as MiniMapTownData;
+        else if (buildArg is MapBuildingConfig)
+        {
+            buildConfig = buildArg as MapBuildingConfig;
+            townData = ReadStartArg<MiniMapTownData>(parm, 5, "town data", false);
+        }
+        if (buildConfig == null)
+        {
+            throw new ArgumentException("MapBuildAndMoveView: start argument 4 (building) provides no MapBuildingConfig, got " + (buildArg == null ? "null" : buildArg.GetType().ToString()));
         }
 
         sureBtn.transform.Find("Text").GetComponent<Text>().text = title;
@@ -192,9 +201,6 @@
             _image.SetNativeSize();
         }, dir+"tilesAtlas4_Mat");
 
-        cancelBtn = moveNode.Find("CancelButton").GetComponent<AorButton>();
-        cancelBtn.onClick.AddListener(Close);
-
         InitAreaTile();
 
 
@@ -203,6 +209,27 @@
         // the map moves.
         Main.Inst.GlobalEvent.AddEvent(eNameUI.RefrehMapBuildAndMove, RefreshView);
         Main.Inst.GlobalEvent.AddEvent(eName.OnDayAndNightChange, RefreshIconGray);
+    }
+
+    /// <summary>
+    /// Reads one start argument. A missing entry or an unusable required one throws. An optional
+    /// one may be null, and a wrong type there is logged and read as null.
+    /// </summary>
+    T ReadStartArg<T>(object[] parm, int index, string argName, bool required) where T : class
+    {
+        int count = parm == null ? 0 : parm.Length;
+        if (index >= count)
+        {
+            throw new ArgumentException(string.Format("MapBuildAndMoveView: start argument {0} ({1}) is missing, {2} given", index, argName, count));
+        }
+        object arg = parm[index];
+        T value = arg as T;
+        if (value != null || (arg == null && !required)) { return value; }
+
+        string msg = string.Format("MapBuildAndMoveView: start argument {0} ({1}) should be {2} but is {3}", index, argName, typeof(T), arg == null ? "null" : arg.GetType().ToString());
+        if (required) { throw new ArgumentException(msg); }
+        UnityEngine.Debug.LogError(msg);
+        return null;
     }
 
     /// <summary>
